When a placement is refused, the parts said to be in its way flash, but some of them are not in the way at all. A part picked up to be moved can flash as an obstacle to its own move, and so can parts that the placement would replace, notably when the tool itself forces overwriting while the player's setting is off. That hides the real cause. Only parts that would still be standing on the ship after placing should flash. If there are none, nothing should flash. What may be placed must not change.

FlashProhibitingParts is the part of the error feedback that points at a cause. It makes three passes over ship.BlueprintParts: parts whose prohibited zones cover the new part's physical cells, parts physically inside the new part's prohibited cells, and parts overlapping its normal rect. All three look at the ship as it stands now, whereas the placement is judged as an update that also takes parts away. A part that is leaving can therefore be blamed.

The clearest case is a move. Refresh takes the part at GrabbedPartLoc, and its mirror images when mirroring is on, off the blueprint in the same update, so that part cannot obstruct its own new position. The flashing passes never consult _sui.BlueprintPartsToRemove, although GetCurrentPartAtCell already does so for the same kind of question. The second case is overwriting. Refresh computes the permission as Settings.BuildAllowOverwrite or ForceAllowOverwrite(), but the last flashing pass tests the setting alone. PartBrushState overrides ForceAllowOverwrite, so a state that forces overwriting with the setting off blames the very parts it is entitled to replace. The first two passes ignore overwriting altogether, so a part skipped by the last pass can still be flashed by an earlier one.

Take a move with overwriting off, where each part's physical rect equals its normal rect. The grabbed part fills (4,4) and (5,4), its new place is (5,4) and (6,4), and another part sits at (6,4). At present the last pass finds the grabbed part at (5,4) and the other at (6,4), and flashes both with false. With the new check the grabbed part is in the removal set and is passed over, so only the part at (6,4) flashes, still with false.

For overwriting, suppose the setting is off, the state forces overwriting, and the new part lies on an old part Q at (8,2) while the prohibited zone of a neighbour N covers the same cell. Today N flashes with true from the first pass and Q flashes with false from the last, which tells the player that Q is a problem. Afterwards Q is skipped because overwriting is permitted and the physical rects intersect, and N alone flashes. If N did not exist and the refusal had some other reason, nothing would flash, which is the honest answer.

I want one rule for all three passes: a part yields if the update already removes it, or if overwriting is allowed and it physically intersects the new part. Checking only the removal set is tempting, but an add that fails may well not record the parts it would have replaced; that behaviour belongs to ShipUpdateInfo and I would have to check it. Keeping the rect test alongside the set covers both outcomes. Skipping just GrabbedPartLoc would miss the mirror images, which the set probably includes.

The overwrite permission needs a single definition, otherwise Refresh and the flashing can drift apart again. Refresh keeps the same expression, only reached through a shared method, so the validity of a placement does not move. GetCurrentPartAtCell can use the same removal test as the flashing, with no change in its result. The virtual hook keeps its name and default, so existing overrides are untouched.

There is one ordering case to accept. With several parts in one placement, one might fail because of an old part that a later one then replaces. That old part ends up in the removal set and no longer flashes, even though it contributed to the failure. I think this is acceptable, because it is leaving anyway and flashing it would suggest that the player has to clear it by hand.

Tests should pin down which parts flash and with which flag: the overlapping move, the same move with mirroring on, and forced overwriting with the setting off. A part that overlaps only in the normal rect must still flash with true even when overwriting is allowed, since the physical rects do not meet and nothing replaces it. With overwriting off and nothing grabbed, a plain overlap must flash exactly as it does now.

@@ -364,34 +364,47 @@
 		/// <summary>
 		/// Three passes: parts whose prohibited zones cover the new part's physical cells (flagged
 		/// true); parts physically inside the new part's prohibited cells (flagged false); and
-		/// parts overlapping its normal rect. In the last pass, parts that physically intersect are
-		/// skipped when overwrite is allowed, and the flag is true only when the physical rects do
-		/// not intersect.
+		/// parts overlapping its normal rect. In the last pass, the flag is true only when the
+		/// physical rects do not intersect. Every pass skips parts that placing would take off the
+		/// ship, since they do not stand in its way.
 		/// </summary>
 		void FlashProhibitingParts(Ship ship, PartInfo pi)
 		{
-			foreach (var loc in pi.Rules.GetPhysicalRect(pi.Location, pi.Rotation))
+			var physicalRect = pi.Rules.GetPhysicalRect(pi.Location, pi.Rotation);
+			foreach (var loc in physicalRect)
 				foreach (var part in ship.BlueprintParts.GetPartsCausingProhibition(loc))
-					FlashProhibitingPart(part, true);
+					if (!YieldsToPlacement(part, physicalRect))
+						FlashProhibitingPart(part, true);
 
 			foreach (var loc in pi.Rules.GetProhibitedCells(pi.Location, pi.Rotation))
 			{
 				var part = ship.BlueprintParts[loc, PartRectType.Physical];
-				if (part != null)
+				if (part != null && !YieldsToPlacement(part, physicalRect))
 					FlashProhibitingPart(part, false);
 			}
 
-			var physicalRect = pi.Rules.GetPhysicalRect(pi.Location, pi.Rotation);
 			foreach (var loc in pi.Rules.GetRect(pi.Location, pi.Rotation))
 			{
 				var part = ship.BlueprintParts[loc, PartRectType.Normal];
-				if (part != null)
-				{
-					if (Settings.BuildAllowOverwrite && part.PhysicalRect.IntersectsWith(ref physicalRect)) continue;
+				if (part != null && !YieldsToPlacement(part, physicalRect))
 					FlashProhibitingPart(part, !part.PhysicalRect.IntersectsWith(ref physicalRect));
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// True for a part that cannot block a new part with the given physical rect: the update
+		/// already removes it, or it lies under that rect and may be overwritten.
+		/// </summary>
+		bool YieldsToPlacement(BlueprintPart part, IntRect newPhysicalRect) =>
+			IsRemovedByUpdate(part) ||
+			IsOverwriteAllowed() && part.PhysicalRect.IntersectsWith(ref newPhysicalRect);
+
+		/// <summary>
+		/// Whether the current update takes this part off the ship, be it replaced or picked up to
+		/// be moved.
+		/// </summary>
+		bool IsRemovedByUpdate(BlueprintPart part) =>
+			_sui.BlueprintPartsToRemove.Contains((PartInfo)part);
 
 		/// <summary>
 		/// Originals' cells seed usedTiles, so a mirrored part overlapping any earlier part is
@@ -531,7 +544,7 @@
 		PartInfo? GetCurrentPartAtCell(Ship ship, IntVector2 cell, PartRectType rectToCheck)
 		{
 			if (ship.BlueprintParts[cell, rectToCheck] is { } part
-				&& !_sui.BlueprintPartsToRemove.Contains((PartInfo)part))
+				&& !IsRemovedByUpdate(part))
 				return (PartInfo)part;
 			if (_suiPartsByCell.TryGetValue(cell, out PartInfo pi))
 				switch (rectToCheck)
@@ -617,7 +630,7 @@
 			// A part picked up to be moved (and its mirror images) leaves in the same update.
 			if (GrabbedPartLoc is { } grabbedLoc && ship.BlueprintParts[grabbedLoc, PartRectType.Normal] is { } grabbed)
 				_sui.TryRemoveBlueprintPart(grabbed, performChecks, out _, includeMirrored: mirror != 0);
-			bool allowOverwrite = Settings.BuildAllowOverwrite || ForceAllowOverwrite();
+			bool allowOverwrite = IsOverwriteAllowed();
 			// The key inverts the setting: auto doors on with the key held gives false, and off
 			// with the key held gives true.
 			bool autoDoors = Settings.BuildAutoDoors != noAutoDoors;
@@ -699,7 +712,14 @@
 		/// False makes Refresh return false, so this state neither draws nor acts on that ship.
 		/// </summary>
 		protected virtual bool CanEdit(Ship ship) => true;
+		/// <summary>
+		/// True lets this state replace existing parts even when the player's setting is off.
+		/// </summary>
 		protected virtual bool ForceAllowOverwrite() => false;
+		/// <summary>
+		/// The one answer used both to build the update and to report what blocks it.
+		/// </summary>
+		bool IsOverwriteAllowed() => Settings.BuildAllowOverwrite || ForceAllowOverwrite();
 		/// <summary>
 		/// True skips the automatic-door preview and the crew path computation.
 		/// </summary>
